Access checks for the individual kinds of rights, such as reading, adding or dropping data, only answer for the manager's own current user. To find out what some other user may do, callers have to pass their own selector for every right and every object type, so the list of rights gets repeated outside the manager. We want to ask for one kind of right, for all rights on an object type, or for the full picture over all implemented object types, for any given user. These new questions should clearly refuse a missing user or an unknown kind of right. Existing checks must keep answering as they do now.

The nine specific checks, from GetDataReadingAccessLevel to GetFlagsAccessLevel, all have the same shape. Each takes only an object type and hands a small lambda to the GetAccessLevel overload without a user, and that overload forwards _user. So the most convenient part of the class is tied to one user, the one held in a protected field that this class never sets itself.

There is a way around it: GetAccessLevel also accepts a user, a type and a selector. But then the caller has to know which User method stands for which right and write the lambda again. A screen that shows the rights of somebody other than the current user needs nine such lambdas for each object type. The knowledge of which rights exist is locked inside nine method bodies, and nothing can enumerate it.

That is the real gap. The rights are not data anywhere, so they cannot be looped over, shown as columns or chosen at run time. I want one place that says which kinds of access there are and how each is read from a User, with everything else built on it.

I introduce a public enum, ModuleAccessKind, with one member for each of the nine checks, and a private static table, AccessSelectors, from each member to the lambda that its check uses today. The nine methods then take their selector from the table instead of writing it inline. If they kept their own lambdas, there would be two lists of the same thing, and a later correction to one could easily miss the other.

The obvious alternative is to give each of the nine methods a twin with a User parameter. That solves the single question but not the overview: a caller who wants everything still has to name nine methods, and a tenth right would mean two more methods and another visit to each caller. With the table, a tenth right is one enum member and one table entry, and the overview picks it up without further work.

Three questions sit on top of the table. GetAccessLevel with a user, a type and a kind answers a single right and delegates to the existing selector overload, so the module code is resolved the same way as before. GetAccessLevels returns every kind for one object type. GetAccessMatrix does that for every type that GetImplementedModulesTypes returns. All of them work on the user passed in and never touch _user, so asking about another person cannot disturb the current one.

Take a type that maps to the code "orders" and a second user who is not the one in _user. Today GetDataReadingAccessLevel for that type evaluates GetDataReadingAccessLevel("orders") on _user, whichever user the caller had in mind. With the new overload, passing the second user, the type and ModuleAccessKind.DataReading evaluates the same call on that second user. GetAccessLevels for the same pair gives a dictionary of nine entries, each computed with "orders".

The existing checks must not shift. With _user null, the lambda throws NullReferenceException today, and it still does, because the nine methods keep going through the overload that forwards _user without checking it. I deliberately do not route them through the new overload with a kind, since that one rejects a null user with ArgumentNullException and existing callers would then see a different exception. The comment above them needs new wording, because the lambda is no longer written in the method.

For the new questions I prefer an early ArgumentNullException. In GetAccessMatrix it matters more than usual: if no base-type module is registered, the loop body never runs, and a null user would quietly yield an empty result that looks like a person without any rights. The guard makes the mistake visible whatever happens to be registered. In the same spirit, a value such as (ModuleAccessKind)42, which C# permits, has no table entry and gives ArgumentOutOfRangeException rather than a bare key lookup failure.

The matrix is keyed by object type, which puts weight on the Distinct in GetImplementedModulesTypes. Suppose two base-type modules share one type. The sequence holds that type once and the matrix gets one row for it. Without Distinct, ToDictionary would meet the same key twice and throw ArgumentException. Distinct is already there, but its comment only explains the sharing, so I extend it to say that the matrix depends on it.

GetAccessLevels resolves the module code once and reuses it for all nine selectors. That saves repeated calls to the abstract GetModuleIdForBaseObjectType, and it also means that all the levels in one result refer to the same module. ModuleManager is a concrete subclass that overrides that mapping. What it returns for a type without a mapping still reaches the User methods untouched, so the comment on the abstract method should name both consumers.

Both collections come back as read-only dictionaries that are fully built when the method returns. A later change to the user's rights does not alter a result already handed out, and a display can go through it without triggering further checks. The static table is filled once and only read afterwards, so sharing it between threads is safe. Because the class is generic there is one copy per TData, which costs next to nothing.

On compatibility, the new overload shares the name GetAccessLevel but differs in its last parameter, an enum instead of a delegate. A lambda converts only to the delegate, and a null literal cannot become an enum, so existing calls keep binding where they bind today. I leave IModuleManager alone, which means code that holds only the interface probably does not reach the new questions yet. Widening it would oblige any other implementer to follow, and that deserves its own decision.

A test should use a small subclass with a fixed mapping and two users with different rights. It should pin that each kind gives the same level as the matching User method called directly with the mapped code, which would catch a crossed entry in the table. It should also check that every enum member has an entry in the result of GetAccessLevels, that two base-type modules sharing a type produce one matrix row, that a null user is refused even with nothing registered, and that the old checks still throw NullReferenceException when _user is null.

@@ -4,7 +4,9 @@
  * and then calls Register on it. Lookups, snapshots and id lists all read the same dictionary.
  * Each access-level method maps the object type to a module code with the abstract
  * GetModuleIdForBaseObjectType, then passes a user and that code to a selector. The overloads
- * without a user parameter take the user from the protected _user field.
+ * without a user parameter take the user from the protected _user field. The selectors for the
+ * separate kinds of access live in one table keyed by ModuleAccessKind, which also serves the
+ * per-type and all-types overviews of a given user's rights.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,23 @@
 namespace DRADELIN.Base.Modules
 {
     /// <summary>
+    /// Kinds of access a user can have to a module. Each member stands for the User method named
+    /// Get...AccessLevel with the member's name in the middle.
+    /// </summary>
+    public enum ModuleAccessKind
+    {
+        DataReading,
+        DataAdding,
+        ModuleFunctions,
+        DataModification,
+        DataDrop,
+        DataOutloading,
+        FinancialData,
+        DataReports,
+        Flags
+    }
+
+    /// <summary>
     /// Registry of module registration data keyed by module code, plus access checks that map an
     /// object type to its module code.
     /// </summary>
@@ -46,6 +65,25 @@
         /// </summary>
         protected User _user;
 
+        /// <summary>
+        /// The only place that ties a kind of access to the User method answering it. Every member
+        /// of ModuleAccessKind needs an entry here; the table is never changed after creation.
+        /// </summary>
+        private static readonly Dictionary<ModuleAccessKind, Func<User, string, CommonPermitionLevels>>
+            AccessSelectors =
+                new Dictionary<ModuleAccessKind, Func<User, string, CommonPermitionLevels>>
+                {
+                    [ModuleAccessKind.DataReading] = (u, m) => u.GetDataReadingAccessLevel(m),
+                    [ModuleAccessKind.DataAdding] = (u, m) => u.GetDataAddingAccessLevel(m),
+                    [ModuleAccessKind.ModuleFunctions] = (u, m) => u.GetModuleFunctionsAccessLevel(m),
+                    [ModuleAccessKind.DataModification] = (u, m) => u.GetDataModificationAccessLevel(m),
+                    [ModuleAccessKind.DataDrop] = (u, m) => u.GetDataDropAccessLevel(m),
+                    [ModuleAccessKind.DataOutloading] = (u, m) => u.GetDataOutloadingAccessLevel(m),
+                    [ModuleAccessKind.FinancialData] = (u, m) => u.GetFinancialDataAccessLevel(m),
+                    [ModuleAccessKind.DataReports] = (u, m) => u.GetDataReportsAccessLevel(m),
+                    [ModuleAccessKind.Flags] = (u, m) => u.GetFlagsAccessLevel(m)
+                };
+
         public TData GetSettings(string id)
         {
             // An unknown code gives null rather than an exception; a null id throws
@@ -54,8 +92,9 @@
         }
 
         /// <summary>
-        /// Subclasses supply this mapping; GetAccessLevel hands its result to the selector
-        /// unchanged, so whatever it returns for an unmapped type reaches the user's checks as is.
+        /// Subclasses supply this mapping; GetAccessLevel and GetAccessLevels hand its result to
+        /// the selectors unchanged, so whatever it returns for an unmapped type reaches the user's
+        /// checks as is.
         /// </summary>
         public abstract string GetModuleIdForBaseObjectType(BaseObjectTypes objectType);
 
@@ -93,7 +132,8 @@
 
         public IEnumerable<BaseObjectTypes> GetImplementedModulesTypes()
         {
-            // Distinct because several base-type modules may share one object type.
+            // Distinct because several base-type modules may share one object type; GetAccessMatrix
+            // relies on it too, as a repeated type would be a duplicate key there.
             return BaseModuleRegistrationDatas.Values.Where(m => m.UseAsBaseTypeModule)
                 .Select(m => m.BaseObjectType).Distinct();
         }
@@ -115,6 +155,26 @@
             return selector(user, moduleId);
         }
 
+        /// <summary>
+        /// Level of one kind of access for the given user, who need not be the one in _user.
+        /// </summary>
+        public CommonPermitionLevels GetAccessLevel(User user, BaseObjectTypes type,
+            ModuleAccessKind kind)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            // An enum variable can hold a number without a member, which has no selector.
+            if (!AccessSelectors.TryGetValue(kind, out var selector))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            return GetAccessLevel(user, type, selector);
+        }
+
         public CommonPermitionLevels GetAccessLevel(BaseObjectTypes type,
             Func<User, string, CommonPermitionLevels> selector)
         {
@@ -123,52 +183,87 @@
         }
 
         /// <summary>
-        /// This and the following methods differ only in which User method the lambda calls; with
-        /// _user null, the lambda throws NullReferenceException.
+        /// This and the following methods differ only in which entry of AccessSelectors they use;
+        /// with _user null, the selector throws NullReferenceException.
         /// </summary>
         public CommonPermitionLevels GetDataReadingAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetDataReadingAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.DataReading]);
         }
 
         public CommonPermitionLevels GetDataAddingAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetDataAddingAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.DataAdding]);
         }
 
         public CommonPermitionLevels GetModuleFunctionsAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetModuleFunctionsAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.ModuleFunctions]);
         }
 
         public CommonPermitionLevels GetDataModificationAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetDataModificationAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.DataModification]);
         }
 
         public CommonPermitionLevels GetDataDropAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetDataDropAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.DataDrop]);
         }
 
         public CommonPermitionLevels GetDataOutloadingAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetDataOutloadingAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.DataOutloading]);
         }
 
         public CommonPermitionLevels GetFinancialDataAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetFinancialDataAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.FinancialData]);
         }
 
         public CommonPermitionLevels GetDataReportsAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetDataReportsAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.DataReports]);
         }
 
         public CommonPermitionLevels GetFlagsAccessLevel(BaseObjectTypes type)
         {
-            return GetAccessLevel(type, (u, m) => u.GetFlagsAccessLevel(m));
+            return GetAccessLevel(type, AccessSelectors[ModuleAccessKind.Flags]);
+        }
+
+        /// <summary>
+        /// Levels of every kind of access the given user has to one object type.
+        /// </summary>
+        public IReadOnlyDictionary<ModuleAccessKind, CommonPermitionLevels> GetAccessLevels(User user,
+            BaseObjectTypes type)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            // Resolved once, so all levels in the result refer to the same module.
+            var moduleId = GetModuleIdForBaseObjectType(type);
+
+            return AccessSelectors.ToDictionary(p => p.Key, p => p.Value(user, moduleId));
+        }
+
+        /// <summary>
+        /// Levels of every kind of access the given user has to each type returned by
+        /// GetImplementedModulesTypes. The result is complete on return and does not follow later
+        /// registrations or changes of rights.
+        /// </summary>
+        public IReadOnlyDictionary<BaseObjectTypes,
+            IReadOnlyDictionary<ModuleAccessKind, CommonPermitionLevels>> GetAccessMatrix(User user)
+        {
+            // Checked here as well: with no types to visit, GetAccessLevels would never be called
+            // and a null user would look like a user without rights.
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            return GetImplementedModulesTypes().ToDictionary(t => t, t => GetAccessLevels(user, t));
         }
 
         public IEnumerable<string> GetAllBaseModuleIds(bool onlyMainForTypes = false)
